Every wait in this class, whether for one service, the SQL restart, or the bulk stop and start, asks for service status over and over with no pause. A slow service can keep a processor core busy for up to thirty seconds, just when the services being stopped or started need it. Please make all of these waits rest briefly between checks, and have them follow the same rules rather than each carrying its own loop. Time limits, start and stop order, and true/false results must stay as they are. Returning a small fraction of a second later is acceptable.

The class waits for services in six places: the stop and start halves of SQLServerRestart, the optional waits in _DSStopService and _DSStartService, and the long loops that close the bulk stop and the bulk start. All six have the same flaw. They fetch the controller, compare its status, and go straight round again. The comment inside the SQL stop loop even says that passes run back to back with no pause. Nothing in any of the loop bodies yields the thread.

That matters because of when it happens. A wait runs while Windows is shutting a service down or bringing one up, which is work that competes for the same processor. The loop learns nothing from the thousands of extra queries, since a service that takes seconds to stop does not stop sooner for being asked more often. In the bulk loops the cost is multiplied, because each pass goes through up to six services by name and asks about each one.

The smallest remedy is to drop a sleep into each of the six loops. I decide against that because the loops are the problem as much as the missing pause is: the limit of 30 is typed into every one, and the pause would become a second number typed six times. The two bulk loops are also long runs of near-identical blocks that differ only in the service name and the check. I want one place that knows how long to wait and how often to look.

The platform offers WaitForStatus on ServiceController, and I consider it for the single-service waits. It signals a timeout by throwing, while every wait here gives up quietly and lets the method carry on, so each call would need a catch to turn the exception back into silence. It also cannot express the bulk stop condition, which is satisfied by any state other than Running or StopPending. I stay with polling through GetServiceWithFilter, as the class already does.

Two helpers are enough. _WaitForServiceStatus takes a service name, the wanted status and a start time, and serves the four single-service waits. _WaitForAllDSServices takes a list of names and a flag saying whether they should be running, and serves the two bulk waits. I keep them apart because their conditions really differ. A single stop wait insists on Stopped, and the bulk stop does not. Merging them would change what a service in StartPending does to one side or the other.

The start time has to be an argument of the single-service helper. SQLServerRestart takes one start time before its stop wait and uses it again for its start wait, so both halves share thirty seconds. If the helper took its own clock reading, the restart could last twice as long. Passing the value in keeps the shared budget, and _DSStopService and _DSStartService likewise hand over the time they record just before they act.

Take a SQL service that needs two seconds to reach Stopped. Under the present lines the loop queries without rest for the whole two seconds, as many times as the machine can manage. With a pause of 250 milliseconds it looks, sleeps, and looks again, so it sees Stopped after about eight pauses. The restart then goes on to fetch the controller and call Start exactly as it does now. The price is that the stop may be noticed up to a quarter of a second late, plus the time of the query itself.

Now take a bulk stop in which the video service stays in StopPending for good and everything else is stopped. Today each pass sets OK2Loop to true, the video check clears it, and the timer is consulted, until thirty seconds have gone and the method returns false. In the new wait the check for settled services is false on every pass, the timer is consulted in the same position, and the result is again false. The difference is at most about 120 pauses' worth of passes instead of a continuous spin.

The order of the steps inside the bulk wait deserves care. The present loops check the services first and the clock second, so a set of services that is already settled succeeds whatever the clock says. I keep that order and put the sleep last. A service that settles during the final pause is therefore still seen, because the next pass checks status before time. If the sleep came between the status check and the clock check, the wait could report failure for a service that had just made it.

A bulk pass can stop at the first service that is not settled, since one is enough to keep the wait going. What it must not do is drop a service from the list once it has been seen in the right state. The present loops reset OK2Loop and ask about all included services on every pass, so success means that one pass found them all settled. A service that starts and then falls over while another is still starting has to keep counting against the result, so the list stays whole.

The list of names holds only installed services, and the SQL and agent services only when IncludeSQLServer is true, which matches the conditions in the loops today. For a start this is essential: a missing service would presumably never read as running and would drag every restart to its timeout. I build the list in _StartAllDSServices before the starts are issued, so the set being waited on is fixed up front, as it is now. This repeats a handful of installation lookups once per call, which is nothing beside the polling it replaces.

The window of the bulk start also needs to open at the right moment. The present code sets startTime before the starts and then sets it again after them, so that time spent waiting on the SQL service is not charged to the rest. With the clock read on entry to _WaitForAllDSServices, which is called after the last start, that holds without the double assignment. The stop side behaves the same way, its window opening after all stops are sent, so a slow watchdog can still bring the whole call to about a minute.

Callers should need no change. One part of the program asks DSServiceRunning about the video service, and another keeps a single static DSServices; neither depends on how the waits are carried out. No public signature moves. The waits still block the calling thread, as they do today, so code that calls them from a user interface thread is no better or worse off in that respect, apart from the processor being free. A few comments speak of loops or of polling without a pause, and those have to be brought into line.

A test would need the Services helper to be replaceable, which probably takes some arranging. With that in place I would pin down four things: that a bulk stop with one service held in StopPending returns false after roughly thirty seconds and a bounded number of queries; that services settled on the first pass return true with no sleep; that a service which leaves Running while another is still starting keeps the wait alive; and that SQLServerRestart with a slow stop gives the start wait only what remains of the shared thirty seconds.

@@ -3,13 +3,15 @@
  * field, and every lookup goes through GetServiceWithFilter on one Services helper, whose null
  * result means not installed. Public methods translate the enum and call private helpers. Restart
  * and stop-all stop the watchdog first and wait on it, then stop the others; start-all then starts
- * the SQL service first and the watchdog last. Waits are polling loops that fetch the controller
- * again on each pass and give up after 30 seconds, as measured by SecondsHasPassed. In the bulk
- * methods, IncludeSQLServer gates both the SQL service and the agent service together.
+ * the SQL service first and the watchdog last. Waits go through _WaitForServiceStatus for one
+ * service and _WaitForAllDSServices for the bulk methods. Both fetch the controller again on each
+ * pass, sleep between passes and give up after WAIT_SECONDS, as measured by SecondsHasPassed. In
+ * the bulk methods, IncludeSQLServer gates both the SQL service and the agent service together.
  */
 using System;
 using System.Collections;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Integral.Common.SystemInfo
 {
@@ -44,6 +46,16 @@
         private string m_VSANSERVER="DigitalSENTRY VSAN Watch Service";
         private string m_WATCHDOGSERVICE="DigitalSENTRY WatchDog Service";
         private string m_ZENVITOAGENT = "ZenvitoSqlAgentService";
+
+        /// <summary>
+        /// How long any single wait goes on before it gives up.
+        /// </summary>
+        private const int WAIT_SECONDS = 30;
+        /// <summary>
+        /// Pause between two status checks of a wait, in milliseconds. A wait can overrun
+        /// WAIT_SECONDS by about one such pause.
+        /// </summary>
+        private const int POLL_PAUSE_MILLISECONDS = 250;
 
         public DSServices()
         {
@@ -236,7 +248,7 @@
                 ServiceController[] sql;
                 sql = scontroller.GetServiceWithFilter(m_SQL_SERVER);
                 // Stop is sent only when the service is Running and accepts a stop. Otherwise the
-                // loop below just waits for Stopped or the timeout.
+                // wait below just runs until Stopped or the timeout.
                 if (sql[0].Status == ServiceControllerStatus.Running &&
                     sql[0].CanStop == true)
                     sql[0].Stop();
@@ -245,14 +257,7 @@
                 // share a single 30-second budget. For example, if stopping takes 25 seconds, the
                 // start wait gets about 5.
                 DateTime startTime = DateTime.Now;
-                while (SecondsHasPassed(startTime, 30) == false && 
-                    sql[0].Status != ServiceControllerStatus.Stopped)
-                {
-                    // The loop condition reads sql[0] from the latest fetch, so each pass relies
-                    // on GetServiceWithFilter for the current status. Passes run back to back with
-                    // no pause.
-                    sql = scontroller.GetServiceWithFilter(m_SQL_SERVER);
-                }
+                _WaitForServiceStatus(m_SQL_SERVER, ServiceControllerStatus.Stopped, startTime);
 
                 //now start the service...
                 sql = scontroller.GetServiceWithFilter(m_SQL_SERVER);
@@ -263,11 +268,7 @@
                 //wait if true
                 if (WaitForStart == true)
                 {
-                    while(SecondsHasPassed(startTime,30)==false &&
-                        sql[0].Status!=ServiceControllerStatus.Running)
-                    {
-                        sql = scontroller.GetServiceWithFilter(m_SQL_SERVER);
-                    }
+                    _WaitForServiceStatus(m_SQL_SERVER, ServiceControllerStatus.Running, startTime);
                 }
             }
         }
@@ -329,10 +330,7 @@
                 ServiceController[] sc = scontroller.GetServiceWithFilter(ServiceName);
                 sc[0].Stop();
                 if (WaitForStop == true)
-                    while (SecondsHasPassed(startTime, 30) == false && sc[0].Status != ServiceControllerStatus.Stopped)
-                    {
-                        sc = scontroller.GetServiceWithFilter(ServiceName);
-                    }
+                    _WaitForServiceStatus(ServiceName, ServiceControllerStatus.Stopped, startTime);
             }
         }
         private  void _DSStartService(string ServiceName)
@@ -352,10 +350,7 @@
                     ServiceController[] sc = scontroller.GetServiceWithFilter(ServiceName);
                     sc[0].Start();
                     if (WaitForService == true)
-                        while (SecondsHasPassed(startTime, 30) == false && sc[0].Status != ServiceControllerStatus.Running)
-                        {
-                            sc = scontroller.GetServiceWithFilter(ServiceName);
-                        }
+                        _WaitForServiceStatus(ServiceName, ServiceControllerStatus.Running, startTime);
                 }
             }
         }
@@ -389,64 +384,11 @@
                 _DSStopService(m_ZENVITOAGENT);
             if((IncludeSQLServer==true)&&(sqlInstalled==true))
                 _DSStopService(m_SQL_SERVER);
-            //while loop that makes sure all have stopped for a certain time...otherwise, stops anyway.
-            //must loop and check, otherwise, process will get hung up  if the processe
-            //stop takes a very long time, and is thus considered "not completed".
-
-            bool OK2Loop=false;
-            // This window starts only after all stops were issued. If the watchdog wait also times
-            // out, the whole call can take about 60 seconds.
-            DateTime startTime = DateTime.Now;
-            bool timerElapsed=false;
-            while (OK2Loop == false)
-            {
-                // Each pass assumes the stop is done, and any included service still Running or
-                // StopPending clears OK2Loop. For example, video StopPending with the rest Stopped
-                // keeps the loop going.
-                OK2Loop = true;
-                if (watchdogInstalled == true)
-                {
-                    if (_DSServiceStillStopping(m_WATCHDOGSERVICE) == true)
-                        OK2Loop = false;
-                }
-                if (storageInstalled == true)
-                {
-                    if (_DSServiceStillStopping(m_STORAGESERVER) == true)
-                        OK2Loop = false;
-                }
-                if (videoInstatlled == true)
-                {
-                    if (_DSServiceStillStopping(m_VIDEOSERVER) == true)
-                        OK2Loop = false;
-                }
-                if (vsanInstalled == true)
-                {
-                    if (_DSServiceStillStopping(m_VSANSERVER) == true)
-                        OK2Loop = false;
-                }
-                if (IncludeSQLServer == true && agentInstalled == true)
-                {
-                    if (_DSServiceStillStopping(m_ZENVITOAGENT) == true)
-                        OK2Loop = false;
-                }
-                if (IncludeSQLServer == true && sqlInstalled == true)
-                {
-                    if (_DSServiceStillStopping(m_SQL_SERVER) == true)
-                        OK2Loop = false;
-                }
-
-                if (OK2Loop == false)
-                {
-                    // A timeout ends the loop and makes the method return false, even though the
-                    // services were told to stop.
-                    if (SecondsHasPassed(startTime, 30) == true)
-                    {
-                        OK2Loop = true;
-                        timerElapsed=true;
-                    }
-                }
-            }
-            return !timerElapsed;
+
+            // This wait starts only after all stops were issued. If the watchdog wait also times
+            // out, the whole call can take about 60 seconds. A timeout makes the method return
+            // false, even though the services were told to stop.
+            return _WaitForAllDSServices(_InstalledServiceNames(IncludeSQLServer), false);
         }
 
 
@@ -478,9 +420,9 @@
             if ((IncludeSQLServer == true) && (sqlInstalled == true))
                 _DSStopService(m_SQL_SERVER);
 
-            bool OK2Loop = false;
-            DateTime startTime = DateTime.Now;
-            bool timerElapsed = false;
+            // Fixed before the starts are issued, so the wait below covers every service that was
+            // installed at this point.
+            ArrayList includedServices = _InstalledServiceNames(IncludeSQLServer);
 
             // Start order is the SQL service first, waiting up to 30 seconds for it. Then come the
             // agent, video, VSAN and storage services, with the watchdog last, each without
@@ -498,56 +440,10 @@
             if (watchdogInstalled == true)
                 _DSStartService(m_WATCHDOGSERVICE);
 
-            OK2Loop = false;
-            // The polling window is reset here so that it counts only the time after the starts
-            // were issued. The value set before the starts is replaced.
-            startTime =DateTime.Now;
-            while (OK2Loop == false)
-            {
-                OK2Loop = true;
-                if (watchdogInstalled == true)
-                {
-                    if (_DSServiceRunning(m_WATCHDOGSERVICE) == false)
-                        OK2Loop = false;
-                }
-                if (storageInstalled == true)
-                {
-                    if (_DSServiceRunning(m_STORAGESERVER) == false)
-                        OK2Loop = false;
-                }
-                if (videoInstatlled == true)
-                {
-                    if (_DSServiceRunning(m_VIDEOSERVER) == false)
-                        OK2Loop = false;
-                }
-                if (vsanInstalled == true)
-                {
-                    if (_DSServiceRunning(m_VSANSERVER) == false)
-                        OK2Loop = false;
-                }
-                if (IncludeSQLServer == true && agentInstalled == true)
-                {
-                    if (_DSServiceRunning(m_ZENVITOAGENT) == false)
-                        OK2Loop = false;
-                }
-                if (IncludeSQLServer == true && sqlInstalled == true)
-                {
-                    if (_DSServiceRunning(m_SQL_SERVER) == false)
-                        OK2Loop = false;
-                }
-
-                if (OK2Loop == false)
-                {
-                    // On timeout the method returns false; services that did start are left
-                    // running.
-                    if (SecondsHasPassed(startTime, 30) == true)
-                    {
-                        OK2Loop = true;
-                        timerElapsed = true;
-                    }
-                }
-            }
-            return !timerElapsed;
+            // The time window opens inside the wait, so it counts only the time after the starts
+            // were issued. On timeout the method returns false; services that did start are left
+            // running.
+            return _WaitForAllDSServices(includedServices, true);
         }
 
         private  bool RestartDSServices(bool IncludeSQLServer)
@@ -597,6 +493,81 @@
                 return false;
             return sc[0].Status == ServiceControllerStatus.Running ||
                 sc[0].Status == ServiceControllerStatus.StopPending;
+        }
+
+        /// <summary>
+        /// Waits until one service reports WantedStatus or WAIT_SECONDS have passed since
+        /// StartHere. The start time comes from the caller, so that several waits can share one
+        /// time budget.
+        /// </summary>
+        private void _WaitForServiceStatus(string ServiceName, ServiceControllerStatus WantedStatus, DateTime StartHere)
+        {
+            ServiceController[] sc = scontroller.GetServiceWithFilter(ServiceName);
+            while (SecondsHasPassed(StartHere, WAIT_SECONDS) == false && sc[0].Status != WantedStatus)
+            {
+                Thread.Sleep(POLL_PAUSE_MILLISECONDS);
+                // The condition reads sc[0] from the latest fetch, so each pass relies on
+                // GetServiceWithFilter for the current status.
+                sc = scontroller.GetServiceWithFilter(ServiceName);
+            }
+        }
+
+        /// <summary>
+        /// Waits until all the named services are settled in the same pass. Returns true on
+        /// success and false if WAIT_SECONDS pass first, counted from the call.
+        /// </summary>
+        private bool _WaitForAllDSServices(ArrayList ServiceNames, bool WaitForRunning)
+        {
+            DateTime startTime = DateTime.Now;
+            // The services are checked before the clock, so one that settles during the last
+            // pause still counts as a success.
+            while (_AllDSServicesSettled(ServiceNames, WaitForRunning) == false)
+            {
+                if (SecondsHasPassed(startTime, WAIT_SECONDS) == true)
+                    return false;
+                Thread.Sleep(POLL_PAUSE_MILLISECONDS);
+            }
+            return true;
+        }
+
+        //Returns true if every named service is running, or, when
+        //WaitForRunning is false, if none is running or still stopping
+        private bool _AllDSServicesSettled(ArrayList ServiceNames, bool WaitForRunning)
+        {
+            foreach (string serviceName in ServiceNames)
+            {
+                if (WaitForRunning == true)
+                {
+                    if (_DSServiceRunning(serviceName) == false)
+                        return false;
+                }
+                else
+                {
+                    if (_DSServiceStillStopping(serviceName) == true)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        //Returns the names of the installed services that a bulk wait covers.
+        //The agent and SQL services are left out unless IncludeSQLServer is true.
+        private ArrayList _InstalledServiceNames(bool IncludeSQLServer)
+        {
+            ArrayList serviceNames = new ArrayList();
+            if (_DSServiceInstalled(m_WATCHDOGSERVICE) == true)
+                serviceNames.Add(m_WATCHDOGSERVICE);
+            if (_DSServiceInstalled(m_STORAGESERVER) == true)
+                serviceNames.Add(m_STORAGESERVER);
+            if (_DSServiceInstalled(m_VIDEOSERVER) == true)
+                serviceNames.Add(m_VIDEOSERVER);
+            if (_DSServiceInstalled(m_VSANSERVER) == true)
+                serviceNames.Add(m_VSANSERVER);
+            if (IncludeSQLServer == true && _DSServiceInstalled(m_ZENVITOAGENT) == true)
+                serviceNames.Add(m_ZENVITOAGENT);
+            if (IncludeSQLServer == true && _DSServiceInstalled(m_SQL_SERVER) == true)
+                serviceNames.Add(m_SQL_SERVER);
+            return serviceNames;
         }
 
         private  bool SecondsHasPassed(DateTime StartHere, double CompareSeconds)
